When a theme's defaults drift from what the theme registers, these tests fail with messages that hardly help. A missing colour default surfaces as a mismatch between two sorted arrays of about 700 names. A brush that points at an unknown colour fails without naming the brush. A changed registration count gives only two numbers. Each failure should say which table or list is at fault, which names are missing or extra, and which brush uses which unknown colour. That lets someone adding a theme colour fix the defaults without diffing long arrays by hand. No check may become looser.

The tests compare what a theme registers through reflection with what its defaults tables supply. The checks themselves are sound, but what they print on failure is weak. In `AssertTableComplete` the final check is `Assert.Equal(registered, table.Select(entry => entry.Key).OrderBy(name => name).ToArray())`. When one name is missing from a table of around 709, the arrays differ in length and every later element is shifted by one. The assertion reports a position and the values around it. Once the arrays are out of step those values are probably neighbours of the real culprit, not the culprit itself. An extra default that is not registered gives the same kind of confusing output. Since the same helper runs for the dark and the light table, the message does not say which table failed either. Only the line number hints at it.

The base-colour check in the same loop already has a good message. It names the entry and the colour it builds on, but not the table. I add the table name as a leading parameter of `AssertTableComplete`. The helper is private, so the signature can change freely. The callers in this file pass names such as "PaletteThemeDefaults.DarkColors", and the base-colour message is prefixed with that name.

For the key comparison I add a small helper, `AssertSameNames`. It computes the registered names that have no entry and the entries that are not registered, and asserts that each set is empty with a message listing the names. Take a colour "FooColor" that is registered but missing from `DarkColors`. Today the failure is a length mismatch followed by a shifted index. After the change it reads "PaletteThemeDefaults.DarkColors: 1 name(s) missing from PaletteThemeDefaults.DarkColors: FooColor". A stale "BarColor" left in the table after its property is gone gives the other message, "...1 name(s) in PaletteThemeDefaults.DarkColors but not registered: BarColor".

I considered swapping `Assert.Equal` for the two set checks entirely, but that would loosen the test. `Except` works on sets, so duplicate names pass both set checks. The exact sorted comparison is the only thing that catches a duplicate. So `AssertSameNames` runs the set checks first and then still ends in `Assert.Equal(expected, actual)`. In the common case the readable message wins, and the strict check remains. I note in a comment that duplicates are why it stays. The comment that claimed sorting catches missing and extra defaults is rewritten, because the sets now do that and the sort serves the final exact match.

The same comparison problem appears in `EveryBrushIsMadeFromGeneratedColors`. There the brush names taken from the `...BrushProperty` fields are compared with the `Brush` values of `PaletteThemeDefaults.BrushColors`, using a bare `Assert.Equal` over 147 names. I route it through `AssertSameNames` with the context "PaletteThemeDefaults.BrushColors". A brush property without a `BrushColors` row is then named directly.

The loop over `BrushColors` uses `Assert.Contains(topColor, colors)`. When that fails, xUnit probably says only that the item was not found and dumps part of a set of over 700 colour names. It does not say which brush asked for it. I replace both containment checks with `Assert.True(colors.Contains(...), ...)` and messages that name the brush, say whether the top or bottom colour is at fault, and give the colour name. `colors` is a `HashSet<string>`, so `Contains` tests exactly what `Assert.Contains` tested. The null guard on `bottomColor` stays as it is, with its comment, so a brush with no bottom colour is still skipped. For a row ("Header", "HeaderTopColor", null) where "HeaderTopColor" has no dark default, the new failure reads "Brush Header uses top colour HeaderTopColor, which is neither a seed nor a DarkColors entry".

The three pinned counts, 709, 9 and 147, each fail today as a plain expected/actual pair. I move them into `AssertRegisteredCount`, which states what was counted, both numbers, and that the pinned count needs updating if the theme change is intended. The comparison stays an exact equality through `Assert.True(registered.Length == expected, ...)`, so a count that drifts in either direction still fails. The comment on the palette test about updating the number remains accurate. I keep the count check ahead of the table checks, as today. The count does fire first, so its message points straight at the registration change rather than at the tables.

Edge cases are few. If both missing and extra names exist, the missing message fires first. The extra names show up on the next run, which is acceptable, and each message still points at real work. `string.Join` over an empty array never runs in a failing branch, because the message only matters when the array is non-empty. C# interpolated strings are built eagerly, though, so the join runs on every call. On arrays of this size that costs nothing. The base-colour check still walks the table in its own order and still comes before the key comparison. An entry built on a later entry is reported with its table name before any set difference.

No check gets weaker. Every former array `Assert.Equal` is still executed, and every `Assert.Contains` becomes an equivalent `Assert.True` on the same set. The pinned counts remain exact. Only the text a developer reads on failure changes, plus the private helper signature, which nothing outside this class can call. Nothing here needs new imports. `Linq`, `string.Join` and xUnit's `Assert.True(bool, string)` are already available through the existing usings.

@@ -37,19 +37,42 @@
         private static string[] RegisteredColors(Type theme) =>
             Fields(theme, "^(\\w+Color\\d*)Property$").Select(match => match.Groups[1].Value).Except(Seeds).OrderBy(name => name).ToArray();
 
-        private static void AssertTableComplete(string[] registered, HSBColorsDictionary table)
+        /// <summary>
+        /// Fails with the number actually found, so a drifting registration count says what was
+        /// counted instead of showing two bare numbers.
+        /// </summary>
+        private static void AssertRegisteredCount(string what, int expected, string[] registered)
+        {
+            Assert.True(registered.Length == expected, $"{what}: expected {expected} registered names but found {registered.Length}; update the pinned count if the theme change is intended");
+        }
+
+        /// <summary>
+        /// Names exactly which entries are missing or extra instead of only the first position
+        /// where two long sorted arrays drift apart.
+        /// </summary>
+        private static void AssertSameNames(string context, string[] expected, string[] actual)
+        {
+            var missing = expected.Except(actual).ToArray();
+            var extra = actual.Except(expected).ToArray();
+            Assert.True(missing.Length == 0, $"{context}: {missing.Length} name(s) missing from {context}: {string.Join(", ", missing)}");
+            Assert.True(extra.Length == 0, $"{context}: {extra.Length} name(s) in {context} but not registered: {string.Join(", ", extra)}");
+            // Duplicates pass the set checks above, so the exact comparison still runs.
+            Assert.Equal(expected, actual);
+        }
+
+        private static void AssertTableComplete(string tableName, string[] registered, HSBColorsDictionary table)
         {
             var known = new HashSet<string>(Seeds);
             // The table is walked in its own order, so an entry whose base colour is defined later
             // fails here even though the key exists.
             foreach (var entry in table)
             {
-                Assert.True(known.Contains(entry.Value.BaseColorKey), $"{entry.Key} builds on {entry.Value.BaseColorKey}, which comes later or not at all");
+                Assert.True(known.Contains(entry.Value.BaseColorKey), $"{tableName}: {entry.Key} builds on {entry.Value.BaseColorKey}, which comes later or not at all");
                 known.Add(entry.Key);
             }
-            // Sorting the keys makes this catch both missing and extra defaults regardless of
-            // table order.
-            Assert.Equal(registered, table.Select(entry => entry.Key).OrderBy(name => name).ToArray());
+            // The set checks name missing and extra defaults; sorting the keys lets the final exact
+            // comparison ignore table order.
+            AssertSameNames(tableName, registered, table.Select(entry => entry.Key).OrderBy(name => name).ToArray());
         }
 
         [Fact]
@@ -58,9 +81,9 @@
             var registered = RegisteredColors(typeof(PaletteTheme));
 
             // Pinning the count means any newly registered colour must also update this number.
-            Assert.Equal(709, registered.Length);
-            AssertTableComplete(registered, PaletteThemeDefaults.DarkColors);
-            AssertTableComplete(registered, PaletteThemeDefaults.LightColors);
+            AssertRegisteredCount("PaletteTheme colours", 709, registered);
+            AssertTableComplete("PaletteThemeDefaults.DarkColors", registered, PaletteThemeDefaults.DarkColors);
+            AssertTableComplete("PaletteThemeDefaults.LightColors", registered, PaletteThemeDefaults.LightColors);
         }
 
         [Fact]
@@ -68,9 +91,9 @@
         {
             var registered = RegisteredColors(typeof(InPlaceEditorTheme));
 
-            Assert.Equal(9, registered.Length);
-            AssertTableComplete(registered, InPlaceEditorThemeDefaults.DarkColors);
-            AssertTableComplete(registered, InPlaceEditorThemeDefaults.LightColors);
+            AssertRegisteredCount("InPlaceEditorTheme colours", 9, registered);
+            AssertTableComplete("InPlaceEditorThemeDefaults.DarkColors", registered, InPlaceEditorThemeDefaults.DarkColors);
+            AssertTableComplete("InPlaceEditorThemeDefaults.LightColors", registered, InPlaceEditorThemeDefaults.LightColors);
         }
 
         [Fact]
@@ -80,14 +103,14 @@
             var brushes = Fields(typeof(PaletteTheme), "^((\\w+)Brush)Property$").Select(match => match.Groups[2].Value).OrderBy(name => name).ToArray();
             var colors = new HashSet<string>(PaletteThemeDefaults.DarkColors.Select(entry => entry.Key).Concat(Seeds));
 
-            Assert.Equal(147, brushes.Length);
-            Assert.Equal(brushes, PaletteThemeDefaults.BrushColors.Select(entry => entry.Brush).OrderBy(name => name).ToArray());
+            AssertRegisteredCount("PaletteTheme brushes", 147, brushes);
+            AssertSameNames("PaletteThemeDefaults.BrushColors", brushes, PaletteThemeDefaults.BrushColors.Select(entry => entry.Brush).OrderBy(name => name).ToArray());
             foreach (var (brush, topColor, bottomColor) in PaletteThemeDefaults.BrushColors)
             {
-                Assert.Contains(topColor, colors);
+                Assert.True(colors.Contains(topColor), $"Brush {brush} uses top colour {topColor}, which is neither a seed nor a DarkColors entry");
                 // A null bottom colour is skipped; only a non-null one must be a known colour.
                 if (bottomColor != null)
-                    Assert.Contains(bottomColor, colors);
+                    Assert.True(colors.Contains(bottomColor), $"Brush {brush} uses bottom colour {bottomColor}, which is neither a seed nor a DarkColors entry");
             }
         }
     }
